The hub's social grid packs tiles strictly left to right, so whenever the number of links is not a multiple of three the last row looks lopsided. A single leftover tile sits under the first column with two empty slots beside it, and two leftovers leave a gap on the right. The boat settings page shows whatever links a boat has, so this happens often. A short last row should sit centred under the full rows above it, with tiles the same size as the others. Callers that prefer the old left-packed look should be able to keep it.

Today `Set` clears the grid and walks the targets with a running `placed` counter. Each tile goes to column `placed % Columns` and row `placed / Columns`. The grid has `Columns` star columns with a `ColumnSpacing` of 10. A row is therefore always filled from column 0, and nothing takes account of how full the last row is. With four targets the tiles land at (column 0, row 0), (1, 0), (2, 0) and (0, 1), so the fourth tile hangs alone at the left edge. With five targets the last row fills columns 0 and 1 and column 2 stays empty.

Centring a row of one tile in three columns is easy: put it in column 1. Two tiles cannot be centred that way, because the middle of a two-tile row falls on a column boundary. The grid needs a finer track. I plan to build it with `Columns * 2` star columns and give every tile a column span of 2. A full row puts tiles at tracks 0, 2 and 4. A short last row holding `r` tiles is shifted by `Columns - r` tracks. For `r = 1` that is 2, so the tile spans tracks 2–3, the exact middle of six. For `r = 2` it is 1, so the tiles span 1–2 and 3–4, which is symmetric.

The tile width must not change. With total width W and spacing s, one of three star columns today is (W − 2s)/3 wide. With six tracks each track is (W − 5s)/6, and two tracks plus the gap between them come to (W − 5s)/3 + s, which is also (W − 2s)/3. The gap between neighbouring tiles is still one spacing, so `ColumnSpacing` can stay at 10 and full rows look exactly as they do now. Whatever clamp `HubSocialTile` applies to its own size probably keeps behaving the same, because the width it receives is unchanged.

I also want centring to be switchable without making the caller pass its targets again. For that I keep the built tiles in a list and move placement into a private `Arrange` method. `Set` now only builds tiles: it clears the list, creates one `HubSocialTile` per target with the same per-tile `url` capture as before, calls `Arrange`, then refreshes each tile. The refresh moves from directly after each add to after the whole layout, which should make no difference because all adds finish before any render. `Arrange` clears children and row definitions and places tiles with the span and offset, adding an Auto row whenever a new row begins, as the current loop does. A public `CenterLastRow` property defaults to true and calls `Arrange` when its value actually changes. Rebuilding the tiles on a toggle is not an option, since the section has no record of the targets or the `open` callback after `Set` returns.

I could make the column count depend on the available width instead, but `Columns` is a public const and other code may rely on it. Centring answers the complaint directly and leaves that contract alone.

Edge cases. With zero targets, `Arrange` clears an already empty grid, and the visibility rules read `_tiles.Count` where they read `placed` before, so the empty caption logic is unchanged. When the count is a multiple of `Columns`, the `row == fullRows` test never holds, because the highest row index is `fullRows - 1`, so there is no offset anywhere. Turning `CenterLastRow` off restores today's positions exactly, only expressed as even track indices with span 2. Calling `Set` twice still discards the old tiles, now from both the list and the grid.

The class summary currently says tiles are only packed left to right, so it needs a sentence about the centred last row and the switch. The constructor loop that creates the column definitions gets a short comment explaining why there are twice as many tracks as `Columns`.

A test should cover several cases. Four targets should put the fourth tile at column 2 with span 2 in row 1, and five should put the last two at columns 1 and 3. Six targets should use columns 0, 2 and 4 in both rows with no offset. Setting `CenterLastRow` to false after `Set` should move a lone last tile back to column 0 without creating new tile instances. It is also worth checking that the grid still has one Auto row per started row.

@@ -5,13 +5,17 @@
 /// <see cref="Columns"/> equal-width, square buttons (<see cref="HubSocialTile"/>) per row,
 /// packed left-to-right in the order given and extending with as many rows as needed
 /// (<see cref="HubSocialTile"/>'s SizeChanged clamp keeps each square at up to 132
-/// logical px per side). Shows the empty-state caption instead when there are no
-/// targets and a caption is set. Wired up in code like HubTile — no XAML.
+/// logical px per side). A last row with fewer than <see cref="Columns"/> tiles is centred
+/// under the rows above it unless <see cref="CenterLastRow"/> is turned off. Shows the
+/// empty-state caption instead when there are no targets and a caption is set. Wired up in
+/// code like HubTile — no XAML.
 /// </summary>
 public sealed class HubSocialSection : ContentView
 {
     private readonly Grid _grid;
     private readonly Label _empty;
+    private readonly List<HubSocialTile> _tiles = new();
+    private bool _centerLastRow = true;
     public const int Columns = 3;
 
     public HubSocialSection(string header)
@@ -24,7 +28,10 @@
         HubStatusCard.ApplyStyle(_empty, "Caption");
 
         _grid = new Grid { ColumnSpacing = 10, RowSpacing = 10 };
-        for (int c = 0; c < Columns; c++)
+        // Two half-width tracks per column: each tile spans two, so a short last row can shift
+        // by half a tile to sit centred. Two tracks plus the gap between them come out exactly
+        // as wide as one of Columns star columns would.
+        for (int c = 0; c < Columns * 2; c++)
             _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
         Content = new VerticalStackLayout
@@ -40,30 +47,59 @@
         set => _empty.Text = value;
     }
 
+    /// <summary>When true (the default), a last row holding fewer than <see cref="Columns"/>
+    /// tiles is centred; when false it stays packed to the left like the rows above it.</summary>
+    public bool CenterLastRow
+    {
+        get => _centerLastRow;
+        set
+        {
+            if (_centerLastRow == value)
+                return;
+            _centerLastRow = value;
+            Arrange();
+        }
+    }
+
     /// <summary>Rebuilds every tile from `targets`; tapping a tile calls `open` with
     /// its URL.</summary>
     public void Set(IEnumerable<(MenuIcon Icon, string Label, string Url)> targets, System.Action<string> open)
     {
         // Every call throws the old tiles away and builds new ones, so the same targets passed
         // twice don't pile up.
-        _grid.Children.Clear();
-        _grid.RowDefinitions.Clear();
-        int placed = 0;
+        _tiles.Clear();
         foreach (var target in targets)
         {
             // Copied into a local so each tile's tap closure keeps its own link.
             string url = target.Url;
-            var tile = new HubSocialTile(target.Icon, target.Label, (_, _) => open(url));
-            int row = placed / Columns;
+            _tiles.Add(new HubSocialTile(target.Icon, target.Label, (_, _) => open(url)));
+        }
+        Arrange();
+        foreach (var tile in _tiles)
+            tile.Refresh();
+        // With no targets the grid is hidden, and the caption takes its place only when it has
+        // text. Otherwise the header stands alone.
+        _grid.IsVisible = _tiles.Count > 0;
+        _empty.IsVisible = _tiles.Count == 0 && !string.IsNullOrWhiteSpace(_empty.Text);
+    }
+
+    // Places the current tiles on the half-width tracks: each spans two, and a short last row
+    // is shifted by (Columns - its size) tracks when centring is on.
+    private void Arrange()
+    {
+        _grid.Children.Clear();
+        _grid.RowDefinitions.Clear();
+        int count = _tiles.Count;
+        int fullRows = count / Columns;
+        for (int i = 0; i < count; i++)
+        {
+            var tile = _tiles[i];
+            int row = i / Columns;
+            int offset = _centerLastRow && row == fullRows ? Columns - count % Columns : 0;
             if (row >= _grid.RowDefinitions.Count)
                 _grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            _grid.Add(tile, placed % Columns, row);
-            tile.Refresh();
-            placed++;
+            _grid.Add(tile, (i % Columns) * 2 + offset, row);
+            Grid.SetColumnSpan(tile, 2);
         }
-        // With no targets the grid is hidden, and the caption takes its place only when it has
-        // text. Otherwise the header stands alone.
-        _grid.IsVisible = placed > 0;
-        _empty.IsVisible = placed == 0 && !string.IsNullOrWhiteSpace(_empty.Text);
     }
 }
